The F01 segment hands back its date, amount and exchange rate only as raw X12 text. Anyone who wants to calculate with them has to know that the amount has two implied decimal places, that the date is century-first, and that the rate always uses a point whatever the machine's culture. Getting one of these wrong gives a plausible but false figure. Let callers read these three elements as real date and decimal values, with null when the text is absent or does not fit its format. The string elements and the serialized output must stay as they are.

The three elements in question are plain string properties. Date_01 is tagged with X12_DT, Amount_03 with X12_N2 and ExchangeRate_07 with X12_R. The tags tell a validator what the text should look like, but the property still returns text, so turning it into something one can compare or add up is left to each consumer. The knowledge about the format sits on the element, while the conversion that depends on it has no home there.

The amount is the worst of the three. N2 means two implied decimals and no point in the data, so with Amount_03 set to 12550 the only thing the class offers today is that string, and the obvious decimal.Parse yields 12550, a hundred times too much. Nothing fails; the figure is just wrong. With the new AmountValue the same text gives 125.5. A leading minus is accepted, so -12550 gives -125.5.

The exchange rate fails in a quieter way. An R element carries an explicit point, so 1.25 looks safe to parse, yet a culture-sensitive parse under a German culture treats the point as a group separator and returns 125. ExchangeRateValue parses with the invariant culture and permits only a leading sign and a decimal point, so it returns 1.25 everywhere. Leaving group separators out of the allowed styles also means 1,25 is refused and not read as 125. Exponent notation is refused too, which I accept as the cautious choice for a rate.

For the date I use an exact parse of yyyyMMdd with the invariant culture. That way 20240229 becomes 29 February 2024, while 20230229 gives null because that day does not exist, and a six-digit 240229 gives null because it carries no century. A general DateTime parse would bring the culture problem back. It would also be free to accept other layouts that have no place in a DT element, so the exact form is the right one here.

I considered changing the types of the existing properties, but they are the segment elements themselves: they carry the DataMemberAttribute and PosAttribute, and whatever reads and writes segments probably relies on them being strings. Changing them would alter the contract and lose the raw text when it is malformed. Separate read-only properties next to each element leave all that alone. I keep them get-only because writing raises questions of its own, such as rounding an amount to two places, which reading does not need to settle.

Bad or missing input returns null and does not throw. CurrencyCode_06, which sits just before the rate, carries no Required attribute, so a segment with gaps is normal, and a getter that throws on such a segment would be unpleasant to use. Checking remains the job of the attributes on the string elements. The cost is that null does not tell absent from malformed, but a caller who cares can look at the string, which is still there. An amount sent with a point, such as 125.50, is also null: it is not valid N2, and guessing at its scale would reintroduce the very error I want to remove.

The new properties must not leak into any output. Each one is marked with XmlIgnore and IgnoreDataMember and has no PosAttribute, so neither the XML nor the data-contract form gains a member and no segment position is claimed. They store nothing, computing from the string on every read, so they cannot drift from it after Amount_03 is reassigned. If some code elsewhere walks all the properties and expects a PosAttribute on each, it would need a look, though I think that unlikely. The comment at the head of the file should mention the typed values too.

Tests should pin 12550, -12550, 125.50 and null for the amount, and 1.25 for the rate with the current culture set to a German one. For the date they should cover a leap day, an impossible day and a six-digit value. One more should serialize a filled segment and confirm that none of the three new names appears in the result.

@@ -3,7 +3,9 @@
  * Required: a date, a reference, an amount, a carrier code and a supporting-evidence code. The
  * rest are optional, and the identification qualifier at position 8 is Paired with the code at
  * position 9. Each element declares its length bounds and X12 format, so a value can be checked
- * before it is written to a segment.
+ * before it is written to a segment. The date, the amount and the exchange rate can also be read
+ * as typed values through read-only properties, which are not segment elements and are never
+ * serialized.
  */
 namespace GarmeNia.Templates.X12004010
 {
@@ -32,6 +34,21 @@
       [GarmeNia.Core.Annotations.Edi.PosAttribute(1)]
       public string Date_01 { get; set; }
 
+      /// <summary>
+      /// Date_01 as a date, or null when it is absent or not a valid CCYYMMDD date.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore()]
+      [System.Runtime.Serialization.IgnoreDataMember()]
+      public System.DateTime? DateValue
+      {
+         get
+         {
+            System.DateTime value;
+            return System.DateTime.TryParseExact(Date_01, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value)
+               ? value : (System.DateTime?)null;
+         }
+      }
+
       [System.Runtime.Serialization.DataMemberAttribute()]
       [GarmeNia.Core.Annotations.Validation.Required]
       [GarmeNia.Core.Annotations.Validation.StringLength(1, 30)]
@@ -49,6 +66,22 @@
       [GarmeNia.Core.Annotations.Validation.DataElement("610", typeof(GarmeNia.Core.Model.Edi.X12.X12_N2))]
       [GarmeNia.Core.Annotations.Edi.PosAttribute(3)]
       public string Amount_03 { get; set; }
+
+      /// <summary>
+      /// Amount_03 with its two implied decimal places applied, or null when it is absent or not
+      /// valid N2 text. Text with an explicit point is not valid N2.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore()]
+      [System.Runtime.Serialization.IgnoreDataMember()]
+      public decimal? AmountValue
+      {
+         get
+         {
+            decimal value;
+            return decimal.TryParse(Amount_03, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value)
+               ? value / 100m : (decimal?)null;
+         }
+      }
 
       [System.Runtime.Serialization.DataMemberAttribute()]
       [GarmeNia.Core.Annotations.Validation.Required]
@@ -83,6 +116,22 @@
       [GarmeNia.Core.Annotations.Edi.PosAttribute(7)]
       public string ExchangeRate_07 { get; set; }
 
+      /// <summary>
+      /// ExchangeRate_07 as a number, read with a decimal point in every culture, or null when it
+      /// is absent or not a plain decimal number.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore()]
+      [System.Runtime.Serialization.IgnoreDataMember()]
+      public decimal? ExchangeRateValue
+      {
+         get
+         {
+            decimal value;
+            return decimal.TryParse(ExchangeRate_07, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value)
+               ? value : (decimal?)null;
+         }
+      }
+
       [System.Runtime.Serialization.DataMemberAttribute()]
       [GarmeNia.Core.Annotations.Validation.Paired(9)]
       [GarmeNia.Core.Annotations.Validation.DataElement("66", typeof(X12_ID_66))]
